The XML names of the eleven shape locks are spelled out twice, once where spLocks is read and once where it is written, and the two lists stand in different orders. The reader ignores names it does not know, so a typo or an entry missing from one list silently loses a lock on a load and save round trip. Each lock's XML name should be tied to its field in a single place that serves both directions. The XML written, the attributes accepted, the existing fields and the binary form must all stay exactly as they are.

The XML side of this class knows its locks twice. GetRelationshipTarget has eleven vmethod_14 calls for the locks, each pairing an attribute name with a field, and LoadFromXml has an eleven-case switch over LocalName that pairs the same names with the same fields again. Both lists have to agree completely, and nothing in the code makes them do so.

They are also awkward to compare by eye. The writer begins with noAdjustHandles, noChangeArrowheads and noChangeAspect, while the switch begins with noChangeArrowheads, noChangeShapeType and noRot. Checking that the two match means looking up every name one at a time. Two names do not follow their fields either: noGrp belongs to NoGroup and noRot to NoRotation, so reading the field names alone does not settle the question.

A mismatch would be quiet. The switch has no default case, and the comment above it says unknown names are ignored, which is right for foreign attributes. It also means that a misspelled case label looks just like an attribute nobody cares about: the field stays null and the lock is gone from the next save. I find no such mismatch today; all eleven names agree. What I want to remove is the chance of one, because the present layout gives no warning.

I therefore want one table, LockAttributes, in which each entry holds the XML name, a way to get the field and a way to set it. The writer walks the table and passes each name and value to vmethod_14. The loader walks the same table looking for the attribute's LocalName and sets the matching field. A name then exists once, and a spelling that works for reading is by construction the spelling used for writing.

The entries carry delegates because the locks are separate fields, and I want them to stay that way. An array indexed by lock would make the table simpler, but the fields would have to become properties over that array. Other code in the program probably sets or reads these fields directly, and a field that turns into a property can no longer be passed by ref. Func and Action over ShapeLocks reach the existing fields without touching their declarations, and both types come from the System namespace.

Shared string constants are the smaller alternative. They would stop the two spellings from drifting, but there would still be two lists, and a constant could be used in one and forgotten in the other, or paired with the wrong field. Reflection over the fields would need an exception for noGrp and noRot and would hide the mapping. A literal table is plain to read, and the compiler checks the field names in it.

The order of the table matters, because it becomes the order of the attributes in the output. I take the writer's present order, from noAdjustHandles to noTextEdit, rather than the order of the switch. For reading, order has no influence: the names are distinct, so at most one entry can match an attribute. I put a comment on the table saying that its order is the output order, so that nobody sorts it casually.

Take an spLocks child with noMove="1" and noGrp="1", in that order. Under the present lines the switch sets NoMove and NoGroup from vmethod_0, which probably turns "1" into true. On writing, all eleven calls run against val3, and noGrp is offered before noMove. Under the new lines the loader finds the noMove entry and then the noGrp entry and sets the same two fields. The writer's loop again offers all eleven names in the same sequence, so noGrp still comes ahead of noMove.

Now take an attribute the class does not know, say noFoo="abc". Today no case matches, so vmethod_0 is never called with "abc". I keep that property on purpose: the conversion sits inside the name comparison, after a match is found. Converting first and searching afterwards would be slightly shorter, but it would hand foreign values to vmethod_0, and I would have to check how it treats text that is not a boolean. With the conversion behind the match, the question does not arise.

When no lock is set, the loop still calls vmethod_14 for all eleven names with null values, just as the separate calls do. Whatever that method does with null, which is probably to append nothing, it keeps doing. The test on val3 that follows therefore receives the same text and picks the same form of the element. The txBox attribute goes to val2 from its own call before the loop, and I leave it out of the table, since it belongs to the outer element and must never be accepted on spLocks.

I leave the binary methods alone. Their tags are numbers in a stored layout, and in GetBytes they stand as explicit literals beside the fields. Deriving them from positions in a table whose order serves the XML would tie two formats together: inserting a lock in the middle for the sake of the attribute order would renumber existing data. The comment in GetBytes already says that the two are independent. I only reword it so that it refers to the table, and I extend the header comment to say where the XML names live.

The cost is small. The static table is built once for the type, and its lambdas capture nothing, because each takes the ShapeLocks instance as a parameter. Looking up an attribute is a linear scan over at most eleven entries, where the switch might use a hash. An spLocks element can hold only a handful of relevant attributes, so a dictionary next to the array would be a second structure to keep in step for no visible gain. The entry type is a private nested class, so nothing outside gains a new name.

For callers nothing moves. NonVisualShapeProperties creates a ShapeLocks with the parameterless constructor, then calls LoadFromXml or ReadFrom on it, and those signatures stay as they are. The break in the new loop leaves only the search over the table, and the enclosing foreach goes on to the next attribute, which matches what break does inside the switch now. A later spLocks child still overrides an earlier one attribute by attribute, because the setter simply assigns.

A test should pin the mapping rather than the mechanism. For each of the eleven names, loading an spLocks child with only that attribute should set exactly the expected field and leave the others null, which would catch a getter or setter pasted onto the wrong entry. Writing with all eleven fields set should give the attributes in the present order, and loading that output again should restore the same values. One more case with an unknown attribute should show that every field stays null.

@@ -1,7 +1,8 @@
 /*
  * Holds the lock flags of a shape plus its txBox setting, each as a nullable bool that stays null
  * until it is read. LoadFromXml takes txBox from the outer element's attributes and the eleven
- * locks from an spLocks child, and GetRelationshipTarget writes them back the same way. GetBytes
+ * locks from an spLocks child, and GetRelationshipTarget writes them back the same way. Both use
+ * the LockAttributes table, the only place that ties a lock's XML name to its field. GetBytes
  * and ReadFrom use a flat binary list of tags 0 to 11 between ElementBeginMarker and
  * ElementEndMarker. Tag 0 is txBox and the locks follow in field order, so the two methods must be
  * changed together.
@@ -38,6 +39,25 @@
 
     internal Nullable<bool> NoTextEdit;
 
+    /// <summary>
+    /// The attributes of spLocks with the fields that hold them. The order here is the order in
+    /// which they are written to XML; the binary tags do not depend on it.
+    /// </summary>
+    private static readonly LockAttribute[] LockAttributes = new LockAttribute[]
+    {
+        new LockAttribute("noAdjustHandles", s => s.NoAdjustHandles, (s, v) => s.NoAdjustHandles = v),
+        new LockAttribute("noChangeArrowheads", s => s.NoChangeArrowheads, (s, v) => s.NoChangeArrowheads = v),
+        new LockAttribute("noChangeAspect", s => s.NoChangeAspect, (s, v) => s.NoChangeAspect = v),
+        new LockAttribute("noChangeShapeType", s => s.NoChangeShapeType, (s, v) => s.NoChangeShapeType = v),
+        new LockAttribute("noEditPoints", s => s.NoEditPoints, (s, v) => s.NoEditPoints = v),
+        new LockAttribute("noGrp", s => s.NoGroup, (s, v) => s.NoGroup = v),
+        new LockAttribute("noMove", s => s.NoMove, (s, v) => s.NoMove = v),
+        new LockAttribute("noResize", s => s.NoResize, (s, v) => s.NoResize = v),
+        new LockAttribute("noRot", s => s.NoRotation, (s, v) => s.NoRotation = v),
+        new LockAttribute("noSelect", s => s.NoSelect, (s, v) => s.NoSelect = v),
+        new LockAttribute("noTextEdit", s => s.NoTextEdit, (s, v) => s.NoTextEdit = v)
+    };
+
     internal ShapeLocks()
         {
         }
@@ -54,17 +74,10 @@
             StringBuilder val2 = new StringBuilder();
             StringBuilder val3 = new StringBuilder();
             vmethod_14(val2, "txBox", TextBox);
-            vmethod_14(val3, "noAdjustHandles", NoAdjustHandles);
-            vmethod_14(val3, "noChangeArrowheads", NoChangeArrowheads);
-            vmethod_14(val3, "noChangeAspect", NoChangeAspect);
-            vmethod_14(val3, "noChangeShapeType", NoChangeShapeType);
-            vmethod_14(val3, "noEditPoints", NoEditPoints);
-            vmethod_14(val3, "noGrp", NoGroup);
-            vmethod_14(val3, "noMove", NoMove);
-            vmethod_14(val3, "noResize", NoResize);
-            vmethod_14(val3, "noRot", NoRotation);
-            vmethod_14(val3, "noSelect", NoSelect);
-            vmethod_14(val3, "noTextEdit", NoTextEdit);
+            foreach (LockAttribute lockAttribute in LockAttributes)
+            {
+                vmethod_14(val3, lockAttribute.Name, lockAttribute.GetValue(this));
+            }
             // When nothing was added to val3, the outer element is written self-closing with only
             // txBox; PictureLocks instead writes an empty start and end tag pair in that case.
             if (string.IsNullOrEmpty(val3.ToString()))
@@ -86,8 +99,8 @@
 
     internal override byte[] GetBytes()
         {
-            // Tag numbers must match the cases in ReadFrom; the XML attribute order above is
-            // independent of them.
+            // Tag numbers must match the cases in ReadFrom. They are deliberately not derived from
+            // LockAttributes, whose order only governs the XML.
             class121_0.method_54(UnitConverter.ElementBeginMarker);
             class121_0.method_58(0, TextBox);
             class121_0.method_58(1, NoAdjustHandles);
@@ -125,42 +138,15 @@
                     // by attribute, and unknown names are ignored.
                     foreach (XmlAttribute item3 in item2.Attributes)
                     {
-                        string text = item3.LocalName;
-                        switch (text)
+                        foreach (LockAttribute lockAttribute in LockAttributes)
                         {
-                            case "noChangeArrowheads":
-                                NoChangeArrowheads = new bool?(vmethod_0(item3.InnerText));
+                            // The value is converted only after a match, so the value of an
+                            // unknown attribute is never parsed.
+                            if (item3.LocalName == lockAttribute.Name)
+                            {
+                                lockAttribute.SetValue(this, new bool?(vmethod_0(item3.InnerText)));
                                 break;
-                            case "noChangeShapeType":
-                                NoChangeShapeType = new bool?(vmethod_0(item3.InnerText));
-                                break;
-                            case "noRot":
-                                NoRotation = new bool?(vmethod_0(item3.InnerText));
-                                break;
-                            case "noChangeAspect":
-                                NoChangeAspect = new bool?(vmethod_0(item3.InnerText));
-                                break;
-                            case "noResize":
-                                NoResize = new bool?(vmethod_0(item3.InnerText));
-                                break;
-                            case "noAdjustHandles":
-                                NoAdjustHandles = new bool?(vmethod_0(item3.InnerText));
-                                break;
-                            case "noGrp":
-                                NoGroup = new bool?(vmethod_0(item3.InnerText));
-                                break;
-                            case "noMove":
-                                NoMove = new bool?(vmethod_0(item3.InnerText));
-                                break;
-                            case "noTextEdit":
-                                NoTextEdit = new bool?(vmethod_0(item3.InnerText));
-                                break;
-                            case "noEditPoints":
-                                NoEditPoints = new bool?(vmethod_0(item3.InnerText));
-                                break;
-                            case "noSelect":
-                                NoSelect = new bool?(vmethod_0(item3.InnerText));
-                                break;
+                            }
                         }
                     }
                 }
@@ -220,4 +206,23 @@
             }
             stream.method_90(num);
         }
+
+    /// <summary>
+    /// Ties the XML name of one lock to the field that holds it.
+    /// </summary>
+    private sealed class LockAttribute
+    {
+        internal readonly string Name;
+
+        internal readonly Func<ShapeLocks, Nullable<bool>> GetValue;
+
+        internal readonly Action<ShapeLocks, Nullable<bool>> SetValue;
+
+        internal LockAttribute(string name, Func<ShapeLocks, Nullable<bool>> getValue, Action<ShapeLocks, Nullable<bool>> setValue)
+            {
+                Name = name;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+    }
 }
